TextBalloon handles legacy Text and TextMeshPro messages through two overloads of Do, and much of what they do after measuring the text is written out twice: placing the background, mirroring it for the right-hand side, insetting the text for centred messages and choosing the returned height. Setup likewise repeats its optional colour rule for the frame and for each text type. A layout fix made for one text type can easily miss the other. Each of these rules should exist once and serve both, with balloon sizes, positions, colours and returned heights exactly as today.

The two Do overloads differ for good reasons in how they wrap and measure a message, but once the size is known they mostly do the same job. The TextMeshPro overload sizes the background, moves it down by its own height for pos 0 and pos 1, turns it around for pos 1, and finally picks which height to return. The legacy overload goes through the same decisions in its own copy, in a different brace style, which makes the repetition easy to overlook.

Nothing is computed wrongly today as far as I can tell. The weakness is that the layout rule has two homes. If someone changes how the mirrored balloon is anchored, they have to remember to do it twice, and forgetting leaves legacy and TextMeshPro balloons sitting differently in the same chat. That matters here because UIChatMessage calls both overloads with the same right ? 1 : 0 position, so the two are meant to line up.

The real difference between the two tails is small. The TextMeshPro one first offsets the text by its margins, with 5 more in x for pos 0, and only then moves the background. Everything after that concerns _Rect, the text's RectTransform, pos and no_ctrl, none of which depends on the kind of text component. That gives me the natural seam: the margin offset stays in the TextMeshPro overload, and the placement becomes one private method taking the text's RectTransform, the position and the flag.

I let the legacy tail become the body of that method, PlaceBalloon, by ending the legacy overload just before it with a return of the shared call. The statements already there carry the explanatory comments, and leaving them where they stand means the legacy path runs the same steps in the same order. The TextMeshPro copy is the one to go, so its branches need a careful comparison with the surviving ones, since that is the only place where a difference could slip in.

Sizing stays in the overloads. I consider handing the size to the shared method as well, but the legacy text adds fixed offsets while the TextMeshPro one already includes its margins in diffWidth and diffHeight. More importantly, the size is only assigned when no_ctrl is false. Passing it in would mean working it out for calls that never use it, for no gain in clarity.

The margin offset can move into the same no_ctrl check that sizes the background, because it only ever applies under that condition. It needs its own test for pos 0 or pos 1, since pos 2 must not receive it. The order holds: the size is set, then the text is offset, then the background is moved and, for pos 1, mirrored. That last part matters, because the mirroring step reads the text's anchored position after the margins have been applied to it.

A worked case: a TextMeshPro text with margin.x 10 and margin.y 8, and a fitted size of 220 by 60. At pos 0 the present lines put the text at (15, -8), set the background's anchored y to -60 and return 60. With the shared placement the extra is 5, the text again lands at (15, -8), and the background gets the same -60 and the same return value.

At pos 1 the extra is zero, so the text first goes to (10, -8). If its sizeDelta.x is 200, the mirroring then sets x to -(200 + 10), which is -210. That is what the present TextMeshPro branch produces, and it is what the shared one has to produce, provided it receives the text's own RectTransform and not the background's. Both overloads already hold that in rect, so that is what they pass.

The no_ctrl path deserves the same attention. Today the TextMeshPro overload then leaves the background's size and the text's margins alone, anchors and pivots the background's grandparent at the top right for pos 1 only, and returns _BallStartDelta.y. After the change the whole sizing block is skipped and the placement method receives the flag unchanged, so the choice between the starting height and the fitted one is made there. I keep the flag as a parameter because splitting it into two methods would push that choice back into both overloads.

The centred case, pos 2, has its own repeated piece. Both overloads remember the right offset, set the left and right insets, and take twice the distance moved off diffWidth. I put those steps in InsetText, which returns the width to take off. With a right offset of -5 and a right inset of 20, the offset becomes -20, the distance is 15 and the result is 30, the same amount the legacy copy subtracts now. The old offset still has to be read before either inset is written.

I do not fold the surrounding conditions into that method. The legacy overload switches the fitter to unconstrained inside its pos 2 branch, whereas the TextMeshPro overload does so before testing pos at all. Unifying that would change when the fitter is touched. The legacy branch for the other positions also subtracts the distance only once and leaves the left inset alone, so it is a different rule and stays separate.

Setup has the third repetition: frame, _Text and tmp_Text each get a presence check and then a check that the colour is not the default. All three are Graphic components with a settable color, so one small method taking a Graphic and a Color covers them. A ColorData with new Color() for the frame and white for the text, which UIChatMessage does pass, still leaves the frame as it is and turns whichever text component is present white. The remark that transparent black can never be applied moves with the rule. The null comparison on Graphic is still Unity's own, so an unassigned frame is skipped as it is now.

I think about going further and merging the overloads behind some wrapper around the two text types. The wrapping calls, the font types and the paddings differ, and the legacy one alone has visual_novel, so such a wrapper would probably be longer than what it replaces. The public signatures of Setup and both Do overloads stay as they are, and the new methods are private, so callers have nothing to adapt.

Tests should pin the agreement down from outside. For each overload I would run pos 0, 1 and 2 with no_ctrl on and off, and check the background's size, anchored position, rotation and anchors, the text's position, and the returned height. The most telling cases are TextMeshPro at pos 1 with non-zero margins, which catches a wrong order or a wrong RectTransform, and pos 2 with a right offset above the inset. For Setup, a default frame colour next to a real text colour covers both outcomes of the colour rule.

@@ -57,30 +57,19 @@
         transform.Find("Root/Text")?.TryGetComponent(out _Text);
         transform.Find("Root/Text")?.TryGetComponent(out tmp_Text);
         
-        if (frame != null)
-        {
-            // A default Color (all zeros) means no override, so transparent black can never be
-            // applied here.
-            if (colorData.Frame != default)
-            {
-                frame.color = colorData.Frame;
-            }
-        }
-
-        if (_Text)
-        {
-            if (colorData.Text != default)
-            {
-                _Text.color = colorData.Text;
-            }
-        }
-
-        if (tmp_Text)
-        {
-            if (colorData.Text != default)
-            {
-                tmp_Text.color = colorData.Text;
-            }
+        ApplyColor(frame, colorData.Frame);
+        ApplyColor(_Text, colorData.Text);
+        ApplyColor(tmp_Text, colorData.Text);
+    }
+
+    /// <summary>
+    /// A default Color (all zeros) means no override, so transparent black can never be applied here.
+    /// </summary>
+    static void ApplyColor(Graphic graphic, Color color)
+    {
+        if (graphic != null && color != default)
+        {
+            graphic.color = color;
         }
     }
 
@@ -146,10 +135,7 @@
             } else if (pos == 2 && rect.offsetMax.x > -paddingY) {
                 // strech width text to left side
                 contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
-                var offsetMaxWidth = rect.offsetMax.x;
-                rect.offsetMin = new Vector2(paddingX, rect.offsetMin.y);
-                rect.offsetMax = new Vector2(-paddingY, rect.offsetMax.y);
-                diffWidth -= (offsetMaxWidth - rect.offsetMax.x) * 2;
+                diffWidth -= InsetText(rect, paddingX, paddingY);
             }
         }
 
@@ -158,6 +144,14 @@
             _Rect.sizeDelta = new Vector2(diffWidth + _BallOffSetX, _Text.preferredHeight + _BallOffSetY);
         }
 
+        return PlaceBalloon(rect, pos, no_ctrl);
+    }
+
+    /// <summary>
+    /// Places the already sized BG by pos, for either kind of text, and returns the height that Do
+    /// reports. rect is the text's own RectTransform.
+    /// </summary>
+    float PlaceBalloon(RectTransform rect, int pos, bool no_ctrl) {
         if (pos == 0) {
             if (!no_ctrl) {
                 var rr = _Rect.GetComponent<RectTransform>();
@@ -193,6 +187,18 @@
             return _BallStartDelta.y;
         }
     }
+
+    /// <summary>
+    /// Sets the text's left and right insets and returns the width to take off the balloon, twice
+    /// the distance the right edge moved: going from -5 to -20 gives 30.
+    /// </summary>
+    static float InsetText(RectTransform rect, float left, float right) {
+        var offsetMaxWidth = rect.offsetMax.x;
+        rect.offsetMin = new Vector2(left, rect.offsetMin.y);
+        rect.offsetMax = new Vector2(-right, rect.offsetMax.y);
+        return (offsetMaxWidth - rect.offsetMax.x) * 2;
+    }
+
     /// <summary>
     /// TextMeshPro counterpart with different paddings and no visual_novel width. Text margins on
     /// both sides are included in the size instead of fixed offsets: 200 wide with margin 10 gives
@@ -251,56 +257,22 @@
             if (pos == 2 && rect.offsetMax.x > -paddingY)
             {
                 // strech width text to left side
-                var offsetMaxWidth = rect.offsetMax.x;
-                rect.offsetMin = new Vector2(paddingX, rect.offsetMin.y);
-                rect.offsetMax = new Vector2(-paddingY, rect.offsetMax.y);
-                diffWidth -= (offsetMaxWidth - rect.offsetMax.x) * 2;
+                diffWidth -= InsetText(rect, paddingX, paddingY);
             }
         }
 
         if (!no_ctrl)
         {
             _Rect.sizeDelta = new Vector2(diffWidth, diffHeight);
-        }
-
-        if (pos == 0)
-        {
-            if (!no_ctrl)
+
+            if (pos == 0 || pos == 1)
             {
-                // Offsets the text by its margins, with 5 more in x on this side.
-                tmp_Text.rectTransform.anchoredPosition = new Vector2(tmp_Text.margin.x + (5), -tmp_Text.margin.y);
-                var rr = _Rect.GetComponent<RectTransform>();
-                rr.anchoredPosition = new Vector2(rr.anchoredPosition.x, -rr.sizeDelta.y);
-            }
-        }
-        else if (pos == 1)
-        {
-            if (!no_ctrl)
-            {
-                tmp_Text.rectTransform.anchoredPosition = new Vector2(tmp_Text.margin.x, -tmp_Text.margin.y);
-                var rr = _Rect.GetComponent<RectTransform>();
-                rr.anchoredPosition = new Vector2(rr.anchoredPosition.x, -rr.sizeDelta.y);
-                _Rect.localRotation = Quaternion.Euler(0, 180, 0);
-                _Rect.anchorMin = Vector2.one;
-                _Rect.anchorMax = Vector2.one;
-                rect.anchoredPosition = new Vector2(-(rect.sizeDelta.x + rect.anchoredPosition.x), rect.anchoredPosition.y);
-            }
-            else
-            {
-                var rtt = _Rect.parent.parent.GetComponent<RectTransform>();
-                rtt.anchorMin = Vector2.one;
-                rtt.anchorMax = Vector2.one;
-                rtt.pivot = Vector2.one;
-            }
-        }
-
-        if (!no_ctrl)
-        {
-            return _Rect.sizeDelta.y;
-        }
-        else
-        {
-            return _BallStartDelta.y;
-        }
+                // Offsets the text by its margins, with 5 more in x when pos is 0.
+                var extraX = pos == 0 ? 5f : 0f;
+                tmp_Text.rectTransform.anchoredPosition = new Vector2(tmp_Text.margin.x + extraX, -tmp_Text.margin.y);
+            }
+        }
+
+        return PlaceBalloon(rect, pos, no_ctrl);
     }
 }
